Opening a style for editing only works when its source shape sits on a custom layout. If the shape sits on an ordinary slide or on the slide master, the command opens the large create-style pane and then fails halfway with a bare cast error. Editing should work for shapes on slides and slide masters too, switching the window to the fitting view and ending with the shape selected. A shape held by anything else should be turned down with a clear message before the pane opens. Shapes on layouts must behave as they do now.

The chain built in CreateTasks shows the create-style window, adds the tasks of CommandToggleCreateStyleDocument, brings up the place where the shape lives, and then selects the shape. The third of these steps is a lambda that casts SourceShape.Parent straight to CustomLayout and calls Select on it. The comment above it admits the consequence: a shape that sits anywhere other than a layout makes the step throw when it runs. The restriction comes from that one cast, because the other steps do not depend on what kind of object holds the shape.

The timing makes it worse. By the time the cast fails, InitCreateStyleWindow has already called ShowView with PaneSize.Big and the toggle tasks have been queued ahead of the cast. The user is left with a large pane open and an InvalidCastException that says nothing about styles or shapes. So there are two needs: accept the other places where a shape can reasonably be edited, and find out about a hopeless case before anything on screen changes.

In the PowerPoint object model a shape's parent can be a CustomLayout, a Slide or a Master, and these are separate interfaces, so a type test with as or is tells them apart. CustomLayout and Slide both have Select. Master has no such method, so simply widening the cast, or calling Select through dynamic, would still leave the slide master out. For that case I assign the master to the Slide property of the window's View, which accepts an object, after putting the window in ppViewSlideMaster.

The view also matters for slides. Selecting a slide while the window shows masters is refused by PowerPoint, and the chain may well arrive there in a master view, since it is built around layouts. I therefore set ViewType to ppViewNormal before calling Select on the slide. For a layout I leave the call exactly as it is, with no change of view, because that path already does what it should and I have no reason to disturb it. The layout test also comes first.

Take a shape whose Parent is a Slide. Today the pane opens, the toggle tasks run, and the cast throws InvalidCastException, so the shape is never selected. With the new steps the check passes, the pane opens, the toggle tasks run, the active window goes to ppViewNormal, the slide is selected, and the TaskSelectShapes node gets its turn. For a shape whose Parent is a CustomLayout, both versions end up calling Select on that same layout, and the only extra work is one read of Parent at the start.

For the unsupported case I could test the parent directly in CreateTasks or in the constructor. I prefer a first Invoke node in the chain. ExecuteCore hands the chain to ProcessSlicedInUiThread together with OnError, so a failure raised inside a node takes the same route as today's cast failure, whereas one raised while the chain is being built would escape it. The constructor is a worse place still: StyleTreeNode creates this command through the factory while collecting commands, and a throw there would probably spoil the whole list instead of one action. The constructor signature stays as that caller needs it.

The check throws InvalidOperationException with a message naming the three accepted places. That is a visible change of exception type for shapes that are still refused, and it comes earlier, before ShowView is called. InvalidOperationException needs the System namespace, so that import comes along. The showing step keeps a plain cast to Master as its last branch, so if SourceShape is replaced between the two steps with something unsuitable, the chain still fails loudly and does not carry on in the wrong view.

Some limits remain. Notes and handout masters are also Master objects, so they pass the check; assigning one while the window is in slide master view probably fails inside PowerPoint and surfaces as an error from that step. I promise only the slide master, and the object model offers no simple flag to separate them. I also use the application's ActiveWindow, which assumes that the shape's presentation is the active one once the toggle tasks are done. That is probably so, but it needs checking in a running PowerPoint.

Since these are interfaces, a test can use fakes for Shape and its parent. It should pin down that a CustomLayout parent gets exactly one Select and no change of ViewType, that a Slide parent sees ppViewNormal set before Select, and that a Master parent ends up in View.Slide under ppViewSlideMaster. A fourth case with some unrelated parent should expect InvalidOperationException from the first node and no call to ShowView. The comments at the top and inside CreateTasks describe a layout-only chain, so they have to be brought into line.

@@ -1,10 +1,12 @@
 /*
  * Opens a style's shape for editing by building a task chain and processing it in slices on the UI
  * thread, with failures passed to OnError. The chain shows the create-style document in a large
- * pane and adds the tasks from CommandToggleCreateStyleDocument. It then selects the custom layout
- * that holds the source shape and finally selects the shape itself. PptApi and WindowManagement
- * are filled in by dependency injection in the constructor.
+ * pane and adds the tasks from CommandToggleCreateStyleDocument. It then shows the custom layout,
+ * slide or slide master that holds the source shape and finally selects the shape itself. A shape
+ * held by anything else is refused before the pane opens. PptApi and WindowManagement are filled
+ * in by dependency injection in the constructor.
  */
+using System;
 using Microsoft.Office.Interop.PowerPoint;
 using MelmeTor.FixedResources;
 using CalvaTia.Common.Interfaces;
@@ -46,14 +48,16 @@
 
         public Node CreateTasks()
         {
-            // The order matters: the window is shown, the create-style document toggled and the
-            // shape's layout shown before the shape is selected in it.
+            // The order matters: the shape's parent is checked before anything opens. Then the
+            // window is shown, the create-style document toggled and the shape's parent shown
+            // before the shape is selected in it.
             var t = new Node(Container);
+            t.AddNode(new Invoke(Container, CheckSourceParent));
             t.AddNode(new Invoke(Container, InitCreateStyleWindow));
             t.AddNode(Container.CommandByType<CommandToggleCreateStyleDocument>().CreateTasks(false));
-            // The parent is cast to CustomLayout, so a source shape that sits anywhere other than
-            // a layout makes this step throw when it runs.
-            t.AddNode(new Invoke(Container, () => ((CustomLayout)SourceShape.Parent).Select()));
+            // The toggle may leave the window in another view, so this step picks the view that
+            // fits a slide or a slide master itself.
+            t.AddNode(new Invoke(Container, ShowSourceParent));
             t.AddNode(new TaskSelectShapes(Container, new DocObj<ShapeRange>(Container, SourceShape.ShapeRange())));
             return t;
         }
@@ -78,6 +82,50 @@
             set { windowManagement = value; }
         }
 
+        private void CheckSourceParent()
+        {
+            object parent = SourceShape.Parent;
+            if (parent is CustomLayout || parent is Slide || parent is Master)
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                "The shape of this style is not on a layout, a slide or a slide master and cannot be edited.");
+        }
+
+        private void ShowSourceParent()
+        {
+            object parent = SourceShape.Parent;
+            var layout = parent as CustomLayout;
+            if (layout != null)
+            {
+                layout.Select();
+                return;
+            }
+            var slide = parent as Slide;
+            if (slide != null)
+            {
+                ShowSlide(slide);
+                return;
+            }
+            ShowMaster((Master)parent);
+        }
+
+        private static void ShowSlide(Slide slide)
+        {
+            // A slide cannot be selected while the window shows the masters.
+            slide.Application.ActiveWindow.ViewType = PpViewType.ppViewNormal;
+            slide.Select();
+        }
+
+        private static void ShowMaster(Master master)
+        {
+            // Master has no Select method, so it is shown through the view of the window.
+            var window = master.Application.ActiveWindow;
+            window.ViewType = PpViewType.ppViewSlideMaster;
+            window.View.Slide = master;
+        }
+
         private void InitCreateStyleWindow()
         {
             WindowManagement.ShowView(PaneSize.Big, Container.ComponentByType<CreateStyleDocument>());
